Invoke-GetIPSecVpnDpdProfile accepts only one DpdProfileId as an argument, so reading several profiles takes a pipeline or a loop. Let the parameter take a list and return one profile per id, in the order given. Scripts that pass or pipe a single id must keep working.

DpdProfileId is a plain string, and CallApiProxy yields the result of a single GetIPSecVpnDpdProfile call for it. The parameter binds from the pipeline, so several ids can be piped in, but they cannot be given as an argument. The Server parameter just above already takes an array, which makes the single id the odd one out.

I make DpdProfileId a string array and let CallApiProxy loop over it, yielding one profile per id. The method already returns an IEnumerable and is already an iterator, so several results fit its shape without a new method or a second parameter. A separate plural parameter would leave two ways to name the same thing and raise the question of what happens when both are given. With yield inside the loop, each request is still sent only when the enumeration reaches it.

Today -DpdProfileId 'dpd-a','dpd-b' fails at binding, because PowerShell does not convert an array to a string parameter of a compiled cmdlet. With the array type it gives two calls, dpd-a then dpd-b, and two profiles in that order. A single -DpdProfileId 'dpd-a' is wrapped by PowerShell into a one-element array and still gives one call and one profile, and each piped string binds the same way. Mandatory still rejects an empty string, now for each element as well. Repeated ids are read repeatedly, which keeps output aligned with input.

Two differences remain for callers. When the id is omitted interactively, PowerShell prompts for list elements instead of one value, and compiled code that sets the property directly has to supply an array. If one id fails, the exception ends the enumeration, so later ids are not requested; whether earlier profiles have been written by then depends on the base class and should be checked. A test should pin down the single id, piped ids, and a two-id argument with its order. The comments that speak of one id and exactly one object need to follow.

@@ -1,5 +1,5 @@
 /*
- * Exposes one REST read as a PowerShell cmdlet. The bound profile id flows into CallApiProxy, and
+ * Exposes one REST read as a PowerShell cmdlet. Each bound profile id flows into CallApiProxy, and
  * the base class runs that method on a proxy that CreateApiProxy builds from its client and
  * configuration.
  */
@@ -24,8 +24,11 @@
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
         
+        /// <summary>
+        /// One or more profile ids. Each id is read with its own request, in the order given.
+        /// </summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
-        public string DpdProfileId { get; set; }
+        public string[] DpdProfileId { get; set; }
         protected override string OpenAPIOperationId => "GetIPSecVpnDpdProfile";
         /// <summary>
         /// "get".Equals("GET") is an ordinal, case-sensitive comparison and returns false, so the
@@ -35,9 +38,13 @@
         protected override PolicyVpnIPSecVpnApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyVpnIPSecVpnApi(client, client, configuration, null);
         protected override IEnumerable CallApiProxy(PolicyVpnIPSecVpnApi api)
         {
-            // Because this is an iterator, the request is sent only when the base class enumerates
-            // the result, and it yields exactly one object.
-            yield return api.GetIPSecVpnDpdProfile(DpdProfileId);
+            // Because this is an iterator, each request is sent only when the base class enumerates
+            // that far, and it yields exactly one object per id. A failing request ends the
+            // enumeration, so the ids after it are not requested.
+            foreach (string profileId in DpdProfileId)
+            {
+                yield return api.GetIPSecVpnDpdProfile(profileId);
+            }
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
